Linking library attributes to a product interface should never leave the interface with the same attribute twice. Today that holds only for attributes the interface already has. If a single batch contains two attributes with the same DefinitionId and the interface has neither, both get through and it ends up with a duplicate. A batch should yield at most one interface attribute per DefinitionId: the first one given wins and later ones are left out silently, as attributes already present are today. The remaining attributes must keep their order, and the comments should describe the new behaviour.

FilterLinks decides which library attributes of a batch go on to become interface attributes. At present it is a single Where over the links that keeps an attribute when every entry in owner.ProductInterfaceAttributes has an AttributeBaseId different from the attribute's DefinitionId. That covers what the interface holds before the batch starts, and nothing else. The summary above the method says so openly: two attributes with the same DefinitionId in one batch both pass, because only the owner's existing attributes are compared.

This contradicts the promise on the class, that an attribute the interface holds already is not added again. The header explains that a created ProductInterfaceAttribute keeps the DefinitionId so that a later batch sees it as present. So the result depends on how the attributes are split up: handed over in two batches, the second one is dropped; handed over together, both are kept. The cause is that the filter finishes the whole list, through ToList, before anything it lets through can show up on the owner. It has no memory of its own decisions.

A concrete case, with simple numbers standing in for the ids. The interface has one attribute with AttributeBaseId 7, and the batch carries DefinitionIds 7, 9, 9. Under the present lines 7 is dropped, and each 9 is compared with 7 only, so the result is 9, 9. With the new loop 7 is dropped as held by the owner, the first 9 is accepted, and the second 9 is found among the accepted ones and skipped, so the result is a single 9. With an empty interface and a batch of 4, 5, 4, today's result is all three, and the new result is 4, 5.

I keep the decision inside FilterLinks instead of refusing the duplicate when the link is created. This method already answers the question of what is redundant, and its answer to a redundant attribute is simply to leave it out. Catching the repeat later would mean inventing a second way of saying no. So the method walks the links in order, keeps a list of accepted attributes, and skips a link that either the owner or that list already covers. The two conditions go into small private helpers, so that the loop reads as the rule itself.

Grouping by DefinitionId and taking the first of each group would be shorter, but it would judge sameness inside the batch by default equality while the owner check uses the comparison operator. I would rather have both checks compare ids in the same manner. Scanning the accepted list makes the work grow with the square of the batch size in the worst case. The owner check already scans a collection for every link, and batches of attributes are probably small, so I accept that.

The choice of the first occurrence matters when two library entries share a DefinitionId but differ otherwise, for instance in Name. Only the earlier one survives, and the later name does not reach the interface. That is what two successive batches already lead to, so it is the consistent answer. It is also the one difference a caller can notice: such a batch now returns fewer links than before. A batch with no repeated id returns the same attributes in the same order as today.

The owner check turns from "all differ" into "any equal", which is the same condition negated, and it still lets everything through for an interface without attributes. The signature of FilterLinks stays, and so does the cast to ILinked at the end. The rule is bound to ILinkedEntityStrategy in the services module, and that binding is unaffected. Three comments do need attention: the header, the class summary and the method summary, the last of which would otherwise describe the fault as current behaviour.

A test should pin down the repeated id on an empty interface, a repeated id that the interface holds already, where nothing may remain, and a mixed batch that checks both the order and that the surviving object is the first one given. One more case with distinct ids should confirm that nothing is lost. I should still check whether the base strategy calls FilterLinks once per batch, as the comments suggest, since the memory of accepted attributes lasts for a single call only.

@@ -1,8 +1,9 @@
 /*
  * Makes library attributes into interface attributes of a product interface. FilterLinks drops any
- * attribute whose DefinitionId already appears as an AttributeBaseId on the interface. CreateLink
- * builds a new ProductInterfaceAttribute in the interface's Session that keeps that DefinitionId,
- * so a later batch sees the attribute as present. Unlike the definition rules, no attribute type
+ * attribute whose DefinitionId already appears as an AttributeBaseId on the interface, and any whose
+ * DefinitionId an earlier attribute of the same batch carries. CreateLink builds a new
+ * ProductInterfaceAttribute in the interface's Session that keeps that DefinitionId, so a later
+ * batch sees the attribute as present. Unlike the definition rules, no attribute type
  * is screened out.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A library attribute linked to a product interface becomes one of its interface attributes, at the given
-    /// position; an attribute the interface holds already is not added again.
+    /// position; an attribute the interface holds already is not added again, and one that occurs several
+    /// times in a batch is added once.
     /// </summary>
     internal class ProductInterfaceRule : TypedLinkStrategy<ProductInterface, AttributeBase, ProductInterfaceAttribute>
     {
@@ -48,11 +50,24 @@
         protected override bool CanLink2(ProductInterface owner, ILinked link) => false;
 
         /// <summary>
-        /// Within one batch, two attributes with the same DefinitionId both pass, since only the
-        /// owner's existing attributes are compared.
+        /// Keeps the attributes the owner does not hold yet, in the given order. Of several attributes
+        /// with the same DefinitionId within one batch, only the first passes.
         /// </summary>
         protected override IList<ILinked> FilterLinks(ProductInterface owner, IList<AttributeBase> links)
-            => links.Where(a => owner.ProductInterfaceAttributes.All(c => c.AttributeBaseId != a.DefinitionId)).Cast<ILinked>().ToList();
+        {
+            var accepted = new List<AttributeBase>();
+            foreach (var link in links)
+            {
+                if (IsHeldByOwner(owner, link) || IsAccepted(accepted, link))
+                {
+                    continue;
+                }
+
+                accepted.Add(link);
+            }
+
+            return accepted.Cast<ILinked>().ToList();
+        }
 
         protected override XPBaseCollection GetChildCollection(ProductInterface owner) => owner.ProductInterfaceAttributes;
 
@@ -65,5 +80,17 @@
         protected override ProductInterface GetOwner22222222(AttributeBase link) => null;
 
         public override string GetLinkDescription(ProductInterface owner, AttributeBase link) => link.Name;
+
+        /// <summary>
+        /// Tells whether the owner has an interface attribute made from the same definition.
+        /// </summary>
+        private static bool IsHeldByOwner(ProductInterface owner, AttributeBase link)
+            => owner.ProductInterfaceAttributes.Any(c => c.AttributeBaseId == link.DefinitionId);
+
+        /// <summary>
+        /// Tells whether an earlier attribute of the batch stands for the same definition.
+        /// </summary>
+        private static bool IsAccepted(IList<AttributeBase> accepted, AttributeBase link)
+            => accepted.Any(a => a.DefinitionId == link.DefinitionId);
     }
 }
